The compendium's ?dex command opens the tab on one species, but it only changes which species the detail pane shows. The grid stays wherever it was last scrolled, so the chosen card is often far off screen with no highlighted card in view. If the Caught or Missing filter hides that species, its card is not in the grid at all. Opening the compendium on a species should also scroll the grid so that card is visible, and switch the filter to All when it would hide the card. An explicit scroll command should still take precedence.

Today Select only stores the key in _selected. Draw rebuilds the groups, repairs the selection if the key is empty or unknown, and passes everything to DrawGrid. DrawGrid adds any pad scroll to _scroll.y, opens the scroll view and lays the cards out. It skips any card whose rect lies wholly outside the visible band (card.yMax < _scroll.y - 10 or card.y > _scroll.y + view.height + 10). When the chosen species lies outside the visible band, its card is not drawn, and the orange wash that marks the selection is never visible. The detail pane updates, but the grid gives no sign of where the species sits.

The filter has a related gap. Pass runs while Groups builds the lists. If _filter is Missing and the chosen species has been caught, it is in no group. Draw keeps the selection because the catalog still knows the key, so the detail pane shows a species the grid does not contain.

I want Select to ask for a one-time reveal. A static flag set by Select is enough. DrawGrid consumes it on the next draw, because only DrawGrid knows the column count, the view height and the content height that decide where a card lands. The reveal has to repeat the layout arithmetic the grid already uses. Each group takes GroupHead, then one row of CardH + Gap per started row of members, then 6 px. A card at index i sits at row i / cols. I find the group that contains _selected, compute the card's top in content coordinates, and scroll only if the card is not fully inside the band from _scroll.y to _scroll.y + view.height. The new offset is the card top minus GroupHead, so a first-row card also shows its group heading. It is clamped between 0 and content.height - view.height, floored at 0 when the content is shorter than the view.

An example with 4 columns and a 500 px view: the first group has 9 members, so it takes 30 + 3 × 124 + 6 = 408. The chosen species is member 5 of the second group, which puts its card top at 408 + 30 + 1 × 124 = 562. At present, with the scroll at 0, the card's y of 562 is above 510, so it is skipped and never drawn. With the reveal, 562 + 116 overruns 500, so the scroll moves to 532, subject to the clamp, and the card is drawn with its wash. If the card already lies between 0 and 500, nothing moves.

For the filter, Select looks the key up in CreatureCatalog. When the species exists and Pass rejects it, _filter goes back to All, so the next Groups includes it. I do not touch an unknown key. Draw already swaps it for the first grid member, and the reveal then targets that member at the top, which is harmless. I prefer resetting the filter over skipping the reveal, because the user asked for that species by name. This is visible to callers: after ?dex the toggles read All if they read Caught or Missing and hid the species.

SetScroll is the other entry point from the dev command, and it should win. If a Select is still pending, SetScroll clears the flag so the explicit offset is not overwritten on the next draw. The reveal runs before PadNav.TakeScroll, so pad input in that same frame still applies on top. The flag is cleared whether or not a card was found, so a selection that became null never leaves a pending reveal behind.

The doc comment on _scroll says PadNav input and SetScroll change only its y, and the reveal also changes only its y, so it needs to mention the reveal. The Select comment about unknown keys stays accurate.

A test should cover several cases. A species deep in the list scrolls to its card top minus the heading height. A card already on screen leaves the scroll unchanged. A Missing filter with a caught species ends on All. SetScroll after Select keeps the value SetScroll gave.

@@ -23,8 +23,8 @@
     public static class CompendiumTab
     {
         /// <summary>
-        /// Scroll offset kept between calls so the grid stays where it was; PadNav input and
-        /// SetScroll change only its y.
+        /// Scroll offset kept between calls so the grid stays where it was; PadNav input,
+        /// SetScroll and the one-time reveal after Select change only its y.
         /// </summary>
         static Vector2 _scroll;
         /// <summary>
@@ -38,7 +38,18 @@
         {
             // No check here: an unknown key is swapped for the first grid member on the next Draw.
             _selected = key;
-        }
+            // A known species the current filter would hide brings the filter back to All, so its
+            // card is in the grid to reveal.
+            var s = string.IsNullOrEmpty(key) ? null : CreatureCatalog.Get(key);
+            if (s != null && !Pass(s)) _filter = Filter.All;
+            _reveal = true;
+        }
+
+        /// <summary>
+        /// Set by Select so the next DrawGrid scrolls the selected card into view once; SetScroll
+        /// clears it so an explicit offset wins.
+        /// </summary>
+        static bool _reveal;
 
         // Caught / missing for the filter.
         enum Filter { All, Caught, Missing }
@@ -173,6 +184,21 @@
             // Content is at least the view height less 4, so a short list still fills the scroll
             // area.
             var content = new Rect(0, 0, innerW, Mathf.Max(contentH, view.height - 4));
+            // A pending reveal finds the selected card with the same layout sums as below and,
+            // if it is not wholly in view, scrolls so its top sits one header height down.
+            if (_reveal)
+            {
+                _reveal = false;
+                float top = -1f, gy = 0;
+                foreach (var g in groups)
+                {
+                    int i = g.Members.FindIndex(s => s.Key == _selected);
+                    if (i >= 0) { top = gy + GroupHead + (i / cols) * (CardH + Gap); break; }
+                    gy += GroupHead + Mathf.CeilToInt((float)g.Members.Count / cols) * (CardH + Gap) + 6;
+                }
+                if (top >= 0 && (top < _scroll.y || top + CardH > _scroll.y + view.height))
+                    _scroll.y = Mathf.Clamp(top - GroupHead, 0, Mathf.Max(0, content.height - view.height));
+            }
             // Gamepad scroll is added before BeginScrollView so it takes effect in this same
             // frame.
             _scroll.y += PadNav.TakeScroll(view);
@@ -473,8 +499,10 @@
 
         public static void SetScroll(float y)
         {
-            // Only the vertical offset is set; DrawGrid applies it on the next draw.
+            // Only the vertical offset is set; DrawGrid applies it on the next draw, and a
+            // pending reveal from Select is dropped so this offset is kept.
             _scroll.y = y;
+            _reveal = false;
         }
 
         static string Facts(Species s)
